The machine aging tests only see aging end by itself and never see it switched off partway. They also only see an axis row that stays enabled and one that stays disabled. A run that kept going after an operator stopped it, or that resumed in the middle next time, would go unnoticed. So would a rotary row that never reports its counts. Please extend the two existing tests to cover switching aging off during a later stage and starting it again, and switching axis rows on and off while counts change. Every present check should stay.

The first test enables aging, ticks the host until aging turns itself off, and then checks that `Enabled` is false and `UIIsEnable` is true. After that it enables aging once more, checks stage 1 and a completed time of "00:00:00", and switches it off at once. That last switch-off is the only one made by hand. It happens before any tick, and nothing is checked after it. An operator stopping a run in the middle, which is surely an ordinary thing to do, is therefore never really exercised.

The restart check has a related limit. It starts from a run that went through all its stages, so it says nothing about a run left in stage 2. If an implementation reset its stage only on finishing, and kept it when stopped by hand, the present lines would pass. I want the second run to reach stage 2, be switched off there, and then be enabled a third time with the same two expectations of stage 1 and "00:00:00".

The stage length matters here. Each stage is set to 0.4 / 3600, which I read as 0.4 s expressed in hours. The completed time is a string with whole seconds, so just after a 0.4 s first stage it would probably still read "00:00:00", and a later check for zero would prove nothing. Setting `Stage1Time` to 1.5 / 3600 for the second run makes stage 1 last 1.5 s. On entering stage 2 the string should then be past one second, probably "00:00:01". I assert that it is not "00:00:00" before switching off, so the zero after the third enable is a real reset.

I do this inside the existing test and not in a new one. That test expects the history to hold exactly the stages 1, 2 and 3, and another test finishing a stage of its own could probably add a row to the same database before that query ran. Placed after the history check, the extra run cannot disturb it, whatever order the tests run in. It also reuses the aging object and its `stages` list as they stand.

The second run needs the same sleep-and-tick loop as the first, only with another condition: go on while `CurrentStage` is 1, not while `Enabled` is true. Copying the loop would mean two limits and two explanations of why ticking is needed, so I move it into a small private helper, `TickWhile`, which takes the condition. It keeps the 100 ms sleep, the tick and the 10 s limit, so the first run waits exactly as it does now. The comment about the 10 s loop has to point to the helper instead.

When the limit is reached the helper simply returns, as the loop does today, and the assertions that follow decide. If the second run never leaves stage 1, the check for stage 2 fails after 10 s with a clear expected and actual value. If aging turns itself off too early, the check on `Enabled` fails first. I see no need for the helper to throw on its own.

Switching off should also mean that nothing more happens. Stage 2 still has its 0.4 s length, so after the switch-off I take the number of reported stages, sleep 500 ms and tick once. A run that was still alive would have stage 2 due by then and would report it, and the count would rise. I take the count after the switch-off on purpose, because I do not want to settle whether stopping by hand reports the interrupted stage itself. The test only pins that later ticks add nothing.

The axis rows have the same one-sided coverage. The present lines expect no entry starting with "C." while the C row has `IsEnabled` false, and expect the X row to read 3. A C row that never reported anything, enabled or not, satisfies both. With the new lines C is enabled, the list is cleared, and the count on `axes[1]` becomes 5. Now "C.Stage1CurrentCounts" must be in the list, no entry may start with "X.", and the C row must read 5.

Then comes the opposite direction. X has been reporting, so I disable it, clear the list and set the count on `axes[0]` to 6. The list must be empty, which covers two faults at once: X still reporting after being disabled, and the enabled C row listening to the wrong axis. Clearing after each `IsEnabled` assignment is necessary, since the assignment itself probably raises a change on the row and would otherwise sit in the list.

The opening comment describes what both tests check, so it should mention the switch-off partway and that a row reports only while enabled. The cost is a few more seconds in the first test, mostly the 1.5 s stage and the 500 ms pause, which seems acceptable. The assumption still to be confirmed by running is that switching off by hand frees the UI just as finishing does; if it does not, that is precisely what this test ought to reveal.

@@ -1,10 +1,11 @@
 /*
  * Runs machine aging in time mode through three very short stages, advancing it with host ticks.
  * The first test checks that the stages run in order and follow on from each other, that they are
- * written to the history database, and that enabling again starts from stage 1 with zero time. The
- * second test publishes two aging axes with matching G.Axes and G.Ch0 entries. It checks that the
- * display rows show a linear axis in inches and a rotary one as stored, and that each row reports
- * changes only from its own axis.
+ * written to the history database, and that enabling again starts from stage 1 with zero time, also
+ * after aging was switched off partway. The second test publishes two aging axes with matching
+ * G.Axes and G.Ch0 entries. It checks that the display rows show a linear axis in inches and a
+ * rotary one as stored, and that each row reports changes only from its own axis and only while the
+ * row is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
 
     public class MachineAgingTests
     {
+        /// <summary>
+        /// Aging advances only on host ticks, so this sleeps and ticks for as long as the condition
+        /// holds, up to 10 s.
+        /// </summary>
+        private static void TickWhile(Func<bool> condition)
+        {
+            var until = DateTime.Now.AddSeconds(10);
+            while (condition() && DateTime.Now < until)
+            {
+                Thread.Sleep(100);
+                TestHost.Tick();
+            }
+        }
+
         [Fact]
         public void AgingRunsItsStagesInTurnKeepsTheirHistoryAndStartsAgainFromZero()
         {
@@ -44,21 +59,14 @@
             aging.Initialize();
             aging.AgingMode = AgingMode.Time;
             // Each stage is 0.4 / 3600, small enough that all three stages finish well within the
-            // 10 s loop below.
+            // 10 s that TickWhile allows.
             aging.Stage1Time = aging.Stage2Time = aging.Stage3Time = 0.4 / 3600;
             var stages = new List<Tuple<DateTime, DateTime, int>>();
             aging.UpdateEvent += (start, end, stage, mode) => stages.Add(Tuple.Create(start, end, stage));
 
             aging.Enabled = true;
             Assert.False(aging.UIIsEnable);
-            var until = DateTime.Now.AddSeconds(10);
-            // Aging advances only on host ticks, so the loop sleeps and ticks until aging turns
-            // itself off or 10 s pass.
-            while (aging.Enabled && DateTime.Now < until)
-            {
-                Thread.Sleep(100);
-                TestHost.Tick();
-            }
+            TickWhile(() => aging.Enabled);
 
             Assert.False(aging.Enabled);
             Assert.True(aging.UIIsEnable);
@@ -77,7 +85,26 @@
                 Assert.Equal("1,2,3", com.ExecuteScalar());
             }
 
+            // A longer stage 1 takes the completed time past a full second before stage 2 begins.
+            aging.Stage1Time = 1.5 / 3600;
             // Enabling again resets the stage to 1 and the completed time to zero.
+            aging.Enabled = true;
+            Assert.Equal(1, aging.CurrentStage);
+            Assert.Equal("00:00:00", aging.CompletedTimeString);
+
+            // Switched off in stage 2, aging frees the UI and later ticks finish no further stage.
+            TickWhile(() => aging.CurrentStage == 1);
+            Assert.True(aging.Enabled);
+            Assert.Equal(2, aging.CurrentStage);
+            Assert.NotEqual("00:00:00", aging.CompletedTimeString);
+            aging.Enabled = false;
+            Assert.True(aging.UIIsEnable);
+            var reported = stages.Count;
+            Thread.Sleep(500);
+            TestHost.Tick();
+            Assert.Equal(reported, stages.Count);
+
+            // The interrupted run is not resumed.
             aging.Enabled = true;
             Assert.Equal(1, aging.CurrentStage);
             Assert.Equal("00:00:00", aging.CompletedTimeString);
@@ -125,6 +152,19 @@
             // IsEnabled false.
             Assert.DoesNotContain(changed, n => n.StartsWith("C."));
             Assert.Equal(3, x.Stage1CurrentCounts);
+
+            // Once the C row is enabled too, it reports its own axis and the X row stays quiet.
+            c.IsEnabled = true;
+            changed.Clear();
+            axes[1].Stage1CurrentCounts = 5;
+            Assert.Contains("C.Stage1CurrentCounts", changed);
+            Assert.DoesNotContain(changed, n => n.StartsWith("X."));
+            Assert.Equal(5, c.Stage1CurrentCounts);
+            // Disabling the X row silences it, and the C row does not report the X axis instead.
+            x.IsEnabled = false;
+            changed.Clear();
+            axes[0].Stage1CurrentCounts = 6;
+            Assert.Empty(changed);
             // The display configuration instance is disposed at the end of the test.
             DisplayConCfg.Instance.Dispose();
         }
